A large bulk save stays silent until every table has been written, so a caller such as an MRP run cannot tell whether it is progressing or how far it has got. Let callers follow the copy table by table, as rows done out of the total. Saves that do not ask for progress must behave as they do now.

CopyTables opens one bulk copier on the given connection and transaction, loops over the tables that have rows and calls WriteToServer for each. Nothing leaves the method between those calls, so for a container with many child rows the caller only learns the outcome at the end. The information is already at hand: each DataTable has a name and a row count, and the total is known before the first write. The MRP result builder creates one of these containers for its order recommendations, and that is probably where large batches occur.

I add a public event, TableCopied, raised straight after each WriteToServer with the table name, the rows copied so far and the total rows. An event suits this better than an extra constructor or method argument, because existing callers construct the container with only a token and should not have to change. I report per table and not per batch: the loop already has a natural boundary there, and I would have to check whether the copier offers any batch notification. Passing a running count and a total, and not just a table name, lets a caller show a percentage without knowing which tables the container filled.

Take two filled tables of 200 and 800 rows and a third that is empty. Today both filled tables are written and the caller hears nothing. With a handler attached it gets 200 of 1000 after the first and 1000 of 1000 after the second; the empty one is still skipped by the Rows.Count filter and raises nothing. If every table is empty, the total is 0 and the event never fires, so no handler divides by zero. I count in long because LINQ's int Sum throws on overflow, and reporting should not be able to break a save.

The handler runs while the transaction is still in use, so a reported table is written but not final, and an exception in a handler propagates out of CopyTables. Both points belong in the event's comment. The name is passed as table.TableName, without the @ that the destination name carries. A test should pin down the sequence of counts for several tables, the silence for empty ones, and that a container without a handler writes the same tables as before.

@@ -21,6 +21,14 @@
 {
     public partial class  BulkUdoContainer<T> where T:IUDOBean
     {
+        /// <summary>
+        /// Raised after each non-empty table is written, with the table name (without the @
+        /// prefix), the rows copied so far and the total rows to copy. Handlers run while the
+        /// transaction is still in use, so reported rows can still be rolled back; an exception
+        /// thrown by a handler stops the copy.
+        /// </summary>
+        public event Action<string, long, long> TableCopied;
+
         /// <summary>
         /// Collects the given column's value from each Update entity, in Store order; Add entities
         /// are skipped.
@@ -105,6 +113,8 @@
             using (var bulkCopy = BulkMassiveCopy.CreateBulkMassiveCopy(connection, options, transaction))
             {
                 bulkCopy.BatchSize = BatchSize;
+                long totalRows = tables.Sum(p => (long)p.Rows.Count);
+                long copiedRows = 0;
                 foreach (var table in tables.Where(p=>p.Rows.Count>0))
                 {
                     bulkCopy.ClearColumnMappings();
@@ -115,6 +125,12 @@
                     }
                     bulkCopy.DestinationTableName = string.Format("\"@{0}\"", table.TableName);
                     bulkCopy.WriteToServer(table);
+                    copiedRows += table.Rows.Count;
+                    var handler = TableCopied;
+                    if (handler != null)
+                    {
+                        handler(table.TableName, copiedRows, totalRows);
+                    }
                 }
             }
         }
